A platform configuration describes a primary and a secondary executable through two parallel sets of properties, and their names do not always match. Code that handles either one has to branch for every value, and must also remember which switch governs the arguments and the run limit. We want to ask the configuration for one of the two executables and get its values in a single common form: arguments empty while their switch is off, and a run limit of one while multiple executions are off. Existing properties, defaults and stored data must stay as they are, and existing callers need not move yet.

The configuration keeps its two executables as flat properties, so the secondary run limit is SecondaryMaxSimultaneousExecutions and the primary one is MaxSimultaneousExecutions. Nothing ties a value to the switch that governs it. A caller that holds a flag saying which executable it wants has to turn that flag into a property name each time, and then do the same again for the switch.

The names make this easy to get wrong. The secondary argument switch is EnableSecondaryLaunchArguments, while the primary one is EnableCustomLaunchArguments, so adding or dropping the word Secondary does not lead from one to the other. LaunchArgumentsHelper already takes a useSecondaryExecutable flag and tests both switches, and OptimizedModeViewModel reads the multiple-execution switch and the limit separately for each executable. Each new consumer would probably repeat that choice.

The numbers show the same gap. Take a fresh configuration: SecondaryMaxSimultaneousExecutions is 5 and EnableSecondaryMultipleExecutions is false. Reading the limit today gives 5, even though multiple executions are off, and only a caller that also checks the switch knows better. With the new lookup, GetExecutableSetup(true) on the same object gives a RunLimit of 1. Once the switch is on, it gives 5.

Arguments behave alike. If LaunchArguments holds "-windowed" and EnableCustomLaunchArguments is false, the property still returns "-windowed", which is right for an editing screen but not for a launch. GetExecutableSetup(false) returns an empty LaunchArguments in that case, and "-windowed" when the switch is on. The stored text is untouched, so turning the switch back on brings it back.

The obvious alternative is to nest two executable objects inside the configuration and drop the flat properties. That would be tidier, but it changes the shape of settings that are probably serialized or persisted, and it breaks every caller that reads the flat names. I prefer a small read-only result type, built on request. I make the lookup a method and not a property on purpose: serializers and validators work from properties, so a computed property could leak into payloads, whereas a method leaves the data shape alone. The init-only members also make it clear that writing to the result is not a way to change the settings.

Some things I deliberately leave alone. The lookup does not consult EnableSecondaryExecutable; it answers what the secondary setup is, and the caller keeps deciding whether to offer it, as OptimizedModeViewModel does today by reading that switch. Returning null or throwing there would force a check on everyone and hide the stored values. The per-instance overrides are passed through as stored, because their format and the moment they apply belong to the code that interprets them. Name and extension stay separate too, since nothing here says whether the extension carries its own dot.

The limit needs one more thought. It is a plain int without a Range attribute, so zero or a negative number can be present. With multiple executions on, I hand that number over unchanged; clamping it would invent a meaning that callers may not share, and whether any of them treats zero specially still has to be checked. The comment on MaxSimultaneousExecutions should say what the lookup reports when the switch is off, and the header should mention the lookup, since it describes the two parallel setups.

Tests should fill every primary and secondary property with a distinct value and check both setups field by field, because the likeliest mistake is a crossed mapping. They should then flip each argument and multiple-execution switch alone and check that only the matching setup reacts: an empty string or a limit of 1 when off, the stored value when on. One more case should ask for the secondary setup while EnableSecondaryExecutable is false and still expect its stored names. Existing callers can move to the lookup later, one at a time, since every property they read keeps its name, type and default.

@@ -3,7 +3,8 @@
  * for each of Windows, Linux and Mac, each created at construction with every flag false. A
  * configuration holds an external link with button and status text, link-only and maintenance
  * flags, and two parallel executable setups, primary and secondary, each with name, extension,
- * display names, arguments, per-instance overrides and a run limit.
+ * display names, arguments, per-instance overrides and a run limit. GetExecutableSetup reads either
+ * one in a common form, AppExecutableSetup, with the switches for arguments and runs applied.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +15,23 @@
     public AppPlatformConfiguration Windows { get; set; } = new();
     public AppPlatformConfiguration Linux   { get; set; } = new();
     public AppPlatformConfiguration Mac     { get; set; } = new();
+}
+
+/// <summary>
+/// One executable of a platform as a launch should see it. Built on request from
+/// AppPlatformConfiguration; changing the settings means changing that class.
+/// </summary>
+public sealed class AppExecutableSetup
+{
+    public string Name            { get; init; } = "";
+    public string Extension       { get; init; } = "";
+    public string DisplayName     { get; init; } = "";
+    public string AbbreviatedName { get; init; } = "";
+    /// <summary>Empty while launch arguments are switched off for this executable.</summary>
+    public string LaunchArguments { get; init; } = "";
+    public string InstanceArgumentOverrides { get; init; } = "";
+    /// <summary>1 while multiple executions are off, otherwise the configured number.</summary>
+    public int    RunLimit        { get; init; } = 1;
 }
 
 public class AppPlatformConfiguration
@@ -39,7 +57,8 @@
 
     /// <summary>
     /// A plain int with no Range attribute, so validation does not bound it; the secondary limit
-    /// likewise defaults to 5.
+    /// likewise defaults to 5. GetExecutableSetup reports 1 instead while multiple executions are
+    /// switched off for the executable.
     /// </summary>
     public int    MaxSimultaneousExecutions { get; set; } = 5;
 
@@ -64,4 +83,30 @@
     public bool EnableSecondaryLaunchArguments    { get; set; }
     public bool EnableSecondaryMultipleExecutions { get; set; }
     [MaxLength(5000)] public string SecondaryInstanceArgumentOverrides { get; set; } = "";
+
+    /// <summary>
+    /// Reads the primary or the secondary setup with its own switches applied. Does not look at
+    /// EnableSecondaryExecutable: the caller decides whether the secondary one is offered.
+    /// </summary>
+    public AppExecutableSetup GetExecutableSetup(bool useSecondaryExecutable) => useSecondaryExecutable
+        ? new AppExecutableSetup
+        {
+            Name                      = SecondaryExecutableName,
+            Extension                 = SecondaryExecutableExtension,
+            DisplayName               = SecondaryDisplayName,
+            AbbreviatedName           = SecondaryAbbreviatedName,
+            LaunchArguments           = EnableSecondaryLaunchArguments ? SecondaryLaunchArguments : "",
+            InstanceArgumentOverrides = SecondaryInstanceArgumentOverrides,
+            RunLimit                  = EnableSecondaryMultipleExecutions ? SecondaryMaxSimultaneousExecutions : 1
+        }
+        : new AppExecutableSetup
+        {
+            Name                      = ExecutableName,
+            Extension                 = ExecutableExtension,
+            DisplayName               = DisplayName,
+            AbbreviatedName           = AbbreviatedName,
+            LaunchArguments           = EnableCustomLaunchArguments ? LaunchArguments : "",
+            InstanceArgumentOverrides = InstanceArgumentOverrides,
+            RunLimit                  = EnableMultipleExecutions ? MaxSimultaneousExecutions : 1
+        };
 }
